Reaction chips only ever show an emoji, a count and whether I reacted. There is no way to answer "who reacted with this?", for example in a long-press list on a chip. Such a list has to agree exactly with the counts. It must respect the per-person cap, let removals free their slot, and resolve duplicate events the same way the summary does. Otherwise the list and the chip number can disagree. The existing per-message summaries must stay exactly as they are.

Summarize does two jobs in one body. First it folds every reaction event into a nested map keyed by target, then sender, then emoji. For each emoji it keeps the latest (Ts, Id, Add) state, with ties broken by ordinal event id. It then walks that map per target. For each sender it keeps only the earliest active reactions, up to MessageEvent.MaxReactionsPerUser, and adds them into a count, a Mine flag and a FirstTs. The sender identity is used only to set Mine and is then dropped, so nothing downstream can learn who holds a reaction.

One option is to widen ReactionSummary with a list of senders. I decide against it. ReactionSummary is a positional record, and a list member would compare by reference. Two summaries that are equal today would then stop being equal, which could matter to any code that compares or diffs them. ChatMessage also carries an IReadOnlyList<ReactionSummary> for every message, so every message would pay for sender lists even though a "who reacted" view is needed for one message at a time. The other option is a second, independent fold for this view, and that is exactly how the list and the count would drift apart. Both answers must come from the same latest-state fold and the same per-sender cap.

So I split the existing body rather than copy it. The first loop becomes a private LatestStates(events) that returns the nested map. The comments about Add being the negation of Remove and about ordinal tie-breaking stay with it and remain true. Summarize then starts by calling LatestStates and continues exactly as before. The per-sender selection also moves into a private CountingReactions(byEmoji): filter on Add, order by Ts, then by Id ordinal, then Take(MaxReactionsPerUser). The comment explaining that removed reactions free their slot moves with that helper. Summarize's inner loop calls the helper, so its counts, Mine flags and FirstTs values come out the same as today. The ordering of shown chips and the rule that a message with no active reactions gets no entry are untouched.

The new public Reactors(events, target) uses the same two helpers. It looks up the target in the folded map and returns an empty dictionary when the target has no reaction state at all. Otherwise it collects (emoji, sender, Ts) for every counting reaction of every sender. It orders them by Ts and then by sender id ordinal, and appends each sender to its emoji's list. Each list therefore has exactly as many entries as that emoji's Count in Summarize, and it reads in the order people reacted. The ordinal tie-break on sender keeps the order stable across devices, in the same spirit as the event-id tie-break in the fold. The result is keyed by emoji. Callers probably look chips up by emoji rather than iterate in chip order, so I do not try to mirror Summarize's display ordering in the dictionary itself.

Take one message where bob adds 👍 at Ts 5, alice adds 👍 at Ts 10, and I ("me") add ❤ at Ts 7. Summarize gives 👍 with Count 2 and Mine false, then ❤ with Count 1 and Mine true, ordered by FirstTs 5 and 7. That is the same today and afterwards. Today there is no way to get the names. With the new method, Reactors for that message gives 👍 → [bob, alice] and ❤ → [me].

The cap must behave the same in both views. Suppose carol adds four different emoji at Ts 1, 2, 3 and 4, and the cap allows three. CountingReactions yields only her first three, so the fourth emoji gets no count from her in Summarize. It also does not list her in Reactors. If she then removes the first one with a newer event, its latest state has Add false and drops out of the filter. Her fourth emoji then moves into the counted three in both views at once. Duplicates behave the same way: a same-timestamp pair resolves on the larger event id inside LatestStates, which both paths share.

Edge cases. A target whose reactions were all removed is still present in the folded map. Reactors then finds no counting reactions and returns an empty dictionary. That parallels Summarize leaving such a message out, rather than producing empty lists. Events of other kinds, or with an empty emoji, are skipped inside LatestStates exactly as today. The self argument is not needed by Reactors, since a caller can compare the listed sender ids against its own.

The class doc comment gets a sentence saying that the holders of each shown reaction can also be listed, consistent with the counts. The doc on Reactors states the guarantee that list length equals the shown count. No public name or signature that ChatStore or ChatMessage relies on changes: Summarize keeps its signature and its results.

Tests should pin down a few things. Reactors' list length equals Summarize's Count for every emoji across a mix of adds, removals, duplicates and an over-cap sender. Ordering is by timestamp, with ordinal sender id on ties. An unknown target yields an empty dictionary. Summarize's output for an existing fixture is unchanged, including the chip order.

@@ -10,12 +10,14 @@
 /// reactions; each acts item-by-item on its own log events (last write wins
 /// per emoji, newest per emoji where a peer sends duplicates), and the emoji
 /// are shown in the order they first appeared, with a count and my own
-/// tapped flag.
+/// tapped flag. The people holding each shown reaction can be listed as well,
+/// always agreeing with the shown counts.
 /// </summary>
 public static class MessageReactions
 {
-    public static Dictionary<string, List<ReactionSummary>> Summarize(
-        IEnumerable<MessageEvent> events, string self)
+    // Folds the events into the latest state per target message, sender and emoji.
+    private static Dictionary<string, Dictionary<string, Dictionary<string, (long Ts, string Id, bool Add)>>>
+        LatestStates(IEnumerable<MessageEvent> events)
     {
         // The map is nested as target message id, then sender, then emoji, and holds the latest
         // event for each.
@@ -48,19 +50,20 @@
             }
         }
 
+        return perSenderEmoji;
+    }
+
+    public static Dictionary<string, List<ReactionSummary>> Summarize(
+        IEnumerable<MessageEvent> events, string self)
+    {
+        var perSenderEmoji = LatestStates(events);
         var result = new Dictionary<string, List<ReactionSummary>>();
         foreach (var (target, perSender) in perSenderEmoji)
         {
             var counted = new Dictionary<string, (int Count, bool Mine, long FirstTs)>();
             foreach (var (sender, byEmoji) in perSender)
             {
-                // Only the (at most three) earliest active reactions of each
-                // sender count, and removed ones free their slot.
-                foreach (var (emoji, item) in byEmoji
-                    .Where(p => p.Value.Add)
-                    .OrderBy(p => p.Value.Ts)
-                    .ThenBy(p => p.Value.Id, StringComparer.Ordinal)
-                    .Take(MessageEvent.MaxReactionsPerUser))
+                foreach (var (emoji, item) in CountingReactions(byEmoji))
                 {
                     (int Count, bool Mine, long FirstTs) cur = counted.GetValueOrDefault(emoji, (0, false, item.Ts));
                     // FirstTs keeps the earliest add among the counting senders, which fixes where
@@ -83,4 +86,48 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Lists who holds each shown reaction on <paramref name="target"/>, keyed by emoji. Each list
+    /// holds exactly the senders <see cref="Summarize"/> counts, so its length matches the shown
+    /// count; senders appear in the order they reacted, ties broken by ordinal sender id.
+    /// </summary>
+    public static Dictionary<string, List<string>> Reactors(
+        IEnumerable<MessageEvent> events, string target)
+    {
+        var reactors = new Dictionary<string, List<string>>();
+        if (!LatestStates(events).TryGetValue(target, out var perSender))
+        {
+            return reactors;
+        }
+        var held = new List<(string Emoji, string Sender, long Ts)>();
+        foreach (var (sender, byEmoji) in perSender)
+        {
+            foreach (var (emoji, item) in CountingReactions(byEmoji))
+            {
+                held.Add((emoji, sender, item.Ts));
+            }
+        }
+        foreach (var (emoji, sender, _) in held
+            .OrderBy(h => h.Ts)
+            .ThenBy(h => h.Sender, StringComparer.Ordinal))
+        {
+            if (!reactors.TryGetValue(emoji, out var senders))
+            {
+                reactors[emoji] = senders = [];
+            }
+            senders.Add(sender);
+        }
+        return reactors;
+    }
+
+    // Only the (at most three) earliest active reactions of one sender count, and removed ones
+    // free their slot.
+    private static IEnumerable<KeyValuePair<string, (long Ts, string Id, bool Add)>> CountingReactions(
+        Dictionary<string, (long Ts, string Id, bool Add)> byEmoji) =>
+        byEmoji
+            .Where(p => p.Value.Add)
+            .OrderBy(p => p.Value.Ts)
+            .ThenBy(p => p.Value.Id, StringComparer.Ordinal)
+            .Take(MessageEvent.MaxReactionsPerUser);
 }
